Mapping an imported column to a system field only works when its caption is spelled exactly like a saved association or a field name. "First Name" or "first_name" finds nothing for a field called FirstName, so users must map the same column again whenever a file's headings are styled differently. Captions that differ only in case, spacing, underscores or hyphens should resolve to the same field. Captions that resolve today must keep their result, and a caption that could mean several fields should stay unmapped. Removing a caption's association should clear its other spellings too, so the column does not stay mapped through them.

TryGetCairsFieldAssociation answers one question: given a caption from an external file, which internal field does it belong to. It looks the caption up in Association, then checks whether it is itself a key in dictCairsField, and otherwise returns an empty string. Both checks are plain dictionary lookups, so unless a dictionary was built with a more lenient comparer, one changed letter case or one extra space is enough to miss.

Headings in spreadsheets and exports are rarely that stable. One source writes "First Name", another "first_name", a third "FIRSTNAME". Suppose dictCairsField holds the key "FirstName" and Association is empty. For the caption "First Name" the first lookup misses, the second misses, and the result is an empty string, so the column looks unknown. The same happens when Association maps "Phone Number" to "Phone" and the next file says "phone_number": the earlier choice exists but is never found.

The obvious small fix is to build Association with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. It only handles case, while spaces and underscores are just as common a difference between a heading and an identifier. Also, Association has a public setter, so whoever assigns a dictionary brings its own comparer, and the constructor's choice is lost. If these mappings are saved and loaded again, which is probably so, that is the ordinary path.

Rewriting the keys into a normalised form when they are stored is the other tempting route. That changes the content of a public dictionary, would not match data already stored under raw captions, and merges two headings that a user has deliberately mapped apart. So the dictionary stays keyed by the caption as written, and the tolerance lives entirely in the comparison, through a key that GetMatchKey computes on demand.

The key has to be forgiving without being careless. Keeping only letters and digits is simple, but it makes "Discount %" and "Discount $" identical, and those are plausibly two separate columns in one sheet. I therefore drop only whitespace, underscores and hyphens and uppercase the rest with the invariant culture. "Discount %" gives "DISCOUNT%" and stays distinct from "DISCOUNT$", and digits survive, so "Address 1" and "Address 2" never meet. Using char.IsWhiteSpace also covers line breaks and non-breaking spaces in heading cells.

Order matters more than the key itself. The exact association goes first and the exact field name second, just as now, and the loose comparison runs only when both have missed. That means every caption that is found today keeps its answer; only those that currently fall through to the empty string can change. In particular, a caption that is exactly a field name must not be captured by a loosely matching association, which is why the loose association step comes after both exact lookups and not directly after the first one.

Within the loose stage, associations come before field names, because a user's explicit choice is better evidence than a resemblance. With the new code, "First Name" becomes "FIRSTNAME", no association has that key, the field name "FirstName" does, and the method returns "FirstName". It returns the spelling held in dictCairsField, not the caption, since the caller needs a real field name. For "phone_number" the key is "PHONENUMBER", the stored "Phone Number" has the same key, and the result is "Phone".

Loose matching brings ambiguity that exact lookup cannot have. If Association maps "Phone Number" to "Phone" and "PHONE_NUMBER" to "Mobile", then "phone number" matches both. Picking whichever comes first in enumeration would put data in the wrong field silently, so conflicting candidates yield an empty string and the user decides. Several spellings that agree on one field are no conflict and resolve normally. When associations conflict, I also stop there and do not go on to the field names, because a guess should not settle a disagreement between explicit choices.

RemoveColumnReference has to follow. Today it removes one exact key. If that stayed so, removing "Phone Number" while "phone_number" is also stored would leave the caption resolving through the second entry, and the removal would appear to have failed. So it removes every spelling with the same key. The cost is that a file with both "Phone" and "PHONE" as columns loses both associations when one is cleared; I accept that, since the alternative is a removal that does not take. A caption that is also a field name can still resolve by name afterwards, which is already true now for the exact spelling.

UpdateReference keeps writing only the exact caption. Clearing other spellings there would look symmetrical, but it would break a file where two similarly written headings are meant for different fields: mapping the second would wipe the first. Exact lookup still gives each its own field, and only a third spelling meets the ambiguity rule. The comment above the assignment currently says that removing a caption that is not present does nothing, which is no longer true, so it needs rewording.

There are a few boundary cases. A caption made only of separators, such as "_" or a single space, has an empty key; it must not match other such captions, so both methods stop the loose work when the key has no length. A null caption passed to removal still fails in the dictionary's own Remove, because that call stays first. The matches are gathered into a list before anything is removed, since changing a dictionary while enumerating it is not safe on every runtime. The scan is linear, but a mapping table has few entries and, on lookup, only unresolved captions reach it.

Tests should pin down the two examples above, that an exact association and an exact field name both beat a loose match, that conflicting spellings give an empty string while agreeing ones resolve, and that "Discount %" does not find "Discount". For removal, they should check that other spellings go, that unrelated captions stay, and that "_" removes only itself. The bulk import control already compares report field headings with StringComparison.OrdinalIgnoreCase, so ignoring case here fits how headings are treated elsewhere; whether its screens remap a column by removing and then updating still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds the models for mapping imported columns onto system fields. SystemField describes a target
  * field, ImportField describes a source column by heading and 1-based index, and
- * AssociationMatchModel keeps the mapping from external captions to internal field names.
+ * AssociationMatchModel keeps the mapping from external captions to internal field names and
+ * resolves captions that differ from a known one only in case, spacing, underscores or hyphens.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Unique.Model
 {
@@ -82,6 +85,11 @@
         }
     }
 
+    /// <summary>
+    /// Maps external captions to internal field names. Association is keyed by the caption as the
+    /// external file spells it; the tolerance for other spellings is applied only when comparing,
+    /// so the stored captions are never rewritten.
+    /// </summary>
     public class AssociationMatchModel
     {
         public AssociationMatchModel()
@@ -95,33 +103,84 @@
             if (string.IsNullOrEmpty(externalImportFieldCaption)) return string.Empty;
 
             string cairsFieldName;
-            // An explicit association wins. Otherwise a caption that is itself a key in
-            // dictCairsField maps to the same name, and anything else gives an empty string.
-            if (Association.TryGetValue(externalImportFieldCaption, out cairsFieldName))
-            {
-                return cairsFieldName;
-            }
-            else
-            {
-                int foundIndex;
-                if (dictCairsField.TryGetValue(externalImportFieldCaption, out foundIndex))
-                {
-                    return externalImportFieldCaption;
-                }
-                return string.Empty;
-            }
+            // The exact spelling goes first: an explicit association wins, then a caption that is
+            // itself a key in dictCairsField maps to the same name.
+            if (Association.TryGetValue(externalImportFieldCaption, out cairsFieldName)) return cairsFieldName;
+
+            int foundIndex;
+            if (dictCairsField.TryGetValue(externalImportFieldCaption, out foundIndex)) return externalImportFieldCaption;
+
+            // A caption made only of separators has nothing left to compare.
+            string matchKey = GetMatchKey(externalImportFieldCaption);
+            if (matchKey.Length == 0) return string.Empty;
+
+            // Then other spellings, again with associations before field names. Anything unknown
+            // or ambiguous gives an empty string.
+            if (TryFindByMatchKey(Association, matchKey, out cairsFieldName)) return cairsFieldName;
+
+            var fieldNames = dictCairsField.Keys.Select(name => new KeyValuePair<string, string>(name, name));
+            TryFindByMatchKey(fieldNames, matchKey, out cairsFieldName);
+            return cairsFieldName;
         }
 
         public void UpdateReference(string externalFieldName, string cairsFieldName)
         {
-            // Adds or replaces the mapping for that caption; removing a caption that is not
-            // present does nothing.
+            // Adds or replaces the mapping for exactly that caption. Other spellings keep their
+            // own mapping, because one file may hold two similar headings for different fields.
             this.Association[externalFieldName] = cairsFieldName;
         }
 
         public void RemoveColumnReference(string externalFieldName)
         {
             this.Association.Remove(externalFieldName);
+
+            string matchKey = GetMatchKey(externalFieldName);
+            if (matchKey.Length == 0) return;
+
+            // Any other spelling left behind would still answer for this caption.
+            var otherSpellings = this.Association.Keys.Where(key => GetMatchKey(key) == matchKey).ToList();
+            foreach (var spelling in otherSpellings)
+            {
+                this.Association.Remove(spelling);
+            }
+        }
+
+        /// <summary>
+        /// Looks for candidates whose caption has the given match key. Returns true when there is
+        /// at least one; fieldName is then their common field, or empty if they disagree.
+        /// </summary>
+        private static bool TryFindByMatchKey(IEnumerable<KeyValuePair<string, string>> candidates, string matchKey, out string fieldName)
+        {
+            bool found = false;
+            fieldName = string.Empty;
+
+            foreach (var candidate in candidates)
+            {
+                if (GetMatchKey(candidate.Key) != matchKey) continue;
+
+                if (found && candidate.Value != fieldName)
+                {
+                    fieldName = string.Empty;
+                    return true;
+                }
+
+                fieldName = candidate.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static string GetMatchKey(string caption)
+        {
+            // Other punctuation is kept, so that "Discount %" and "Discount $" stay different.
+            var key = new StringBuilder(caption.Length);
+            foreach (char c in caption)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
         }
     }
 
